The paged result type handles only half the job. A caller who already holds the full list in memory has to work out the skip and take for a page by hand, and can easily clamp the page size differently from how the result later reports it. The result also cannot say which rows it covers, as in "showing 41–45 of 45", or whether the requested page lies past the last page, even though it already knows the counts. The type should slice an in-memory source itself with its own size rules, and should expose the item range and the out-of-range condition.

Today `PagedOutput<T>` is purely a carrier. `Create` takes an already-sliced `items` list, a `totalCount`, the page index and the page size, and stores them. The only normalisation of the numbers is in the `PageSize` init accessor, which clamps the value with `Math.Clamp(value, 1, 1000)`. The derived members `TotalPages`, `HasPreviousPage`, `HasNextPage` and `HasData` are computed from those stored numbers. For example, `Create([1, 2], 5, 2, 2)` gives three total pages, with both a previous and a next page.

The first gap is the in-memory case. When a service has the whole sequence in hand, for instance a cached list or a result that was filtered in code, it has to compute `(pageIndex - 1) * pageSize` and call Skip and Take itself. The page size it slices with is whatever the caller passes. The page size the result reports is the clamped one. A request with page size 5000 would slice 5000 rows while reporting `PageSize` 1000, and `TotalPages` and the navigation flags would then describe a different page layout from the items actually returned. A page size of 0 would slice nothing while reporting 1. The type that owns the clamping rule should also own the slicing, so the two cannot drift apart.

The second gap shows in the comment inside `Create`. `PageIndex` is stored unclamped, and `HasData` follows `TotalCount`, so a page past the end reports data while carrying an empty `Items`. Nothing on the object lets a caller detect that case without redoing the arithmetic. A "showing x–y of z" line is the same kind of derived fact: it follows from `PageIndex`, `PageSize` and `TotalCount`, and every UI currently has to compute it separately.

I add a static factory that takes an `IEnumerable<T>`, the page index and the page size. It materialises the source once, reusing it directly when it is already an `IList<T>`, so the count and the slice come from the same snapshot. It clamps the size with the same bounds as `PageSize` and slices from there. For the bounds I lift the literals 1 and 1000 into `MinPageSize` and `MaxPageSize` constants, and the init accessor uses them too, so the factory and the property cannot disagree. The doc text "1-1000" stays correct, and the comment above the init now names the constants while keeping the numbers.

I considered a different approach: clamping `PageIndex` inside `Create` and deriving `HasData` from `Items`. That would change results for existing callers. Today `Create([1, 2], 5, 2, 2)` and the empty page past the end both behave in a documented way, and code may rely on `HasData` following `TotalCount`. So `Create` and `Empty` stay exactly as they are. The out-of-range state becomes a separate read-only flag, `IsPageOutOfRange`, which is true when there is data but `PageIndex` is below 1 or above `TotalPages`. I update the comment in `Create` to point at this flag rather than leave it describing a condition nobody can test. I also extend the comment in `Empty` to note that the flag and the item numbers are all zero or false there.

The new factory does one thing differently from `Create`: it normalises a page index below 1 to 1 before slicing and stores that normalised value. If it stored 0 while returning the first page's rows, `HasPreviousPage` and the new item numbers would contradict the items. A page index beyond the end is kept as given. The slice is then empty, `TotalCount` still reflects the source, and `IsPageOutOfRange` reports the situation, which mirrors what `Create` already documents. The skip offset is computed in `long`, because `(pageIndex - 1) * size` can exceed `int` for a large page index with size 1000. When the offset is at or past the count, the factory returns an empty list without calling Skip. Otherwise the cast back to `int` is safe.

For the range I add `FirstItemNumber` and `LastItemNumber`, both 1-based. Both are 0 when there is no data or the page is out of range, so a UI can test a single value. The first is `(PageIndex - 1) * PageSize + 1`. The last is `PageIndex * PageSize` capped at `TotalCount`. Both are computed in `long` and cast back. When the page is in range, `PageIndex` is at most `TotalPages`, so the first number is at most `TotalCount` and the capped last number fits an `int`. These values follow from the counts, not from `Items.Count`. That is consistent with how `TotalPages` and the navigation flags are already derived, and it means a `Create` caller passing a short final page still gets the right range.

Edge cases. A default-constructed instance has `_pageSize` 0, so `TotalPages` is 0. If someone sets `TotalCount` to 5 and `PageIndex` to 1 without setting a page size, `PageIndex` exceeds `TotalPages`, the page counts as out of range, and both item numbers are 0. There is no division and no nonsense range. `Empty` has `TotalCount` 0, so `HasData` is false, the flag is false and both numbers are 0, whatever index it is given. `Map` copies `PageIndex`, `PageSize` and `TotalCount`, so the new derived members carry over to the mapped result unchanged. A null source to the factory throws through `ArgumentNullException.ThrowIfNull`, the same guard `Map` uses. Existing callers are unaffected: the call `Create([1, 2], 5, 2, 2)` still yields `(3, true, true)` for pages, previous and next, and now also first item 3 and last item 4.

Worked examples. For a source of the integers 1 to 45 with page index 3 and page size 20, the offset is 40, the items are 41 to 45, `TotalCount` is 45 and `TotalPages` is 3. `HasNextPage` is false, `FirstItemNumber` is 41, `LastItemNumber` is 45, and the page is not out of range. Before this change, the caller had to produce those five items itself, and no range was available. With page index 5, the offset 80 is past 45, so `Items` is empty while `HasData` stays true. `IsPageOutOfRange` is now true and the item numbers are 0. With page index 0 and page size 0, the size clamps to 1 and the index normalises to 1, so the items are just the integer 1 and `PageIndex` reads 1. With page size 5000, the slice and the reported `PageSize` are both 1000.

Tests should pin down several things: the slice and `TotalCount` for a middle page and a short last page; the normalisation of page index 0 to 1; clamping of page sizes 0 and 5000 in both the slice and `PageSize`; an empty result with `IsPageOutOfRange` true past the end; the item numbers for the 45-row example; and zeros for `Empty` and for an out-of-range page built with `Create`.

@@ -21,6 +21,16 @@
     /// </summary>
     public int PageIndex { get; init; }
 
+    /// <summary>
+    /// 每页大小下限
+    /// </summary>
+    public const int MinPageSize = 1;
+
+    /// <summary>
+    /// 每页大小上限
+    /// </summary>
+    public const int MaxPageSize = 1000;
+
     private int _pageSize;
 
     /// <summary>
@@ -29,9 +39,9 @@
     public int PageSize
     {
         get => _pageSize;
-        // The page size is forced into 1..1000, so TotalPages never divides by zero. For example,
-        // TotalCount 45 with PageSize 20 gives 3 pages.
-        init => _pageSize = Math.Clamp(value, 1, 1000);
+        // The page size is forced into MinPageSize..MaxPageSize (1..1000), so TotalPages never
+        // divides by zero. For example, TotalCount 45 with PageSize 20 gives 3 pages.
+        init => _pageSize = Math.Clamp(value, MinPageSize, MaxPageSize);
     }
 
     /// <summary>
@@ -55,6 +65,23 @@
     public bool HasData => TotalCount > 0;
 
     /// <summary>
+    /// 当前页码是否超出数据范围（有数据但页码小于 1 或大于总页数）
+    /// </summary>
+    public bool IsPageOutOfRange => HasData && (PageIndex < 1 || PageIndex > TotalPages);
+
+    /// <summary>
+    /// 当前页第一条记录的序号（从 1 开始，按总记录数推算；无数据或页码越界时为 0）
+    /// </summary>
+    public int FirstItemNumber =>
+        HasData && !IsPageOutOfRange ? (int)((long)(PageIndex - 1) * PageSize + 1) : 0;
+
+    /// <summary>
+    /// 当前页最后一条记录的序号（按总记录数推算；无数据或页码越界时为 0）
+    /// </summary>
+    public int LastItemNumber =>
+        FirstItemNumber == 0 ? 0 : (int)Math.Min((long)PageIndex * PageSize, TotalCount);
+
+    /// <summary>
     /// 创建分页结果的工厂方法
     /// </summary>
     /// <param name="items">数据列表</param>
@@ -64,7 +91,8 @@
     public static PagedOutput<T> Create(List<T> items, int totalCount, int pageIndex, int pageSize)
     {
         // PageIndex is stored unclamped. HasData comes from TotalCount, not Items, so an
-        // out-of-range page with no items still reports HasData when TotalCount is above 0.
+        // out-of-range page with no items still reports HasData when TotalCount is above 0;
+        // IsPageOutOfRange flags that case.
         return new PagedOutput<T>
         {
             Items = items ?? [],
@@ -75,6 +103,30 @@
     }
 
     /// <summary>
+    /// 从完整的内存数据源中截取指定页，创建分页结果
+    /// </summary>
+    /// <param name="source">完整数据源</param>
+    /// <param name="pageIndex">当前页码（从 1 开始，小于 1 时按第 1 页处理）</param>
+    /// <param name="pageSize">每页大小（与 PageSize 相同的范围限制）</param>
+    public static PagedOutput<T> FromSource(IEnumerable<T> source, int pageIndex, int pageSize)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+
+        // Materialise once so the count and the slice come from the same snapshot. The slice
+        // uses the same clamped size that PageSize reports, so TotalPages matches the items.
+        var all = source as IList<T> ?? source.ToList();
+        var size = Math.Clamp(pageSize, MinPageSize, MaxPageSize);
+        var index = Math.Max(pageIndex, 1);
+        var skip = (long)(index - 1) * size;
+
+        List<T> items = skip >= all.Count
+            ? []
+            : all.Skip((int)skip).Take(size).ToList();
+
+        return Create(items, all.Count, index, size);
+    }
+
+    /// <summary>
     /// 创建空的分页结果
     /// </summary>
     /// <param name="pageIndex">当前页码（默认为 1）</param>
@@ -82,6 +134,7 @@
     public static PagedOutput<T> Empty(int pageIndex = 1, int pageSize = 20)
     {
         // TotalCount 0 gives TotalPages 0, so HasNextPage is false for any PageIndex of 0 or more.
+        // HasData is false, so IsPageOutOfRange is false and both item numbers are 0.
         return new PagedOutput<T>
         {
             Items = [],
